The rectangle and camera captures are out of reach. The coroutines that do them are private instance methods, and this class is not a MonoBehaviour, so nothing outside can start them. Callers also have no way to learn when the PNG has been written. On top of that, a camera capture always leaves the camera drawing to the screen and clears the active render texture, even when either was set to something else before.

Both captures should be startable from game code and report the written file when done. They should leave the camera and the active render texture as they found them.

Four ways to save an image live in this class. `CaptureByUnity` and `SaveTextureToPNG` are public statics and are used: the Lua wrapper calls both, and tests assert on `SaveTextureToPNG`. The other two, `CaptureByRectEnum` and `CaptureByCamera`, are private, non-static iterator methods. A coroutine has to be handed to `StartCoroutine` on some MonoBehaviour. `CaptureMgr` is a plain class that derives from nothing, and no member here starts these iterators. As written they are dead code, even though the header comment presents them as two of the file's services. They are the only paths that read a finished frame, because they wait on `WaitForEndOfFrame`, so the gap matters.

The root cause is that the class has no runner of its own and does not ask for one. The natural fix is to make both iterators static, since neither touches instance state. Then a public static entry point for each takes the MonoBehaviour to run on and returns the `Coroutine` that `StartCoroutine` gives back. The caller can then yield on that handle from its own coroutine or ignore it.

There is another option: turn `CaptureMgr` into a MonoBehaviour, or have it create a hidden GameObject to host the coroutines. I don't want either. The wrapper constructs the class with `new CaptureMgr()`, and doing that to a MonoBehaviour only gets a warning and a broken object. A hidden singleton object also brings lifetime questions across scene loads that this file has no business answering. Passing the runner in keeps the class stateless, like its other members.

A coroutine finishes later, so the caller also needs to know when the file exists. I am adding an optional `System.Action<string>` that is called with the file name right after the texture is destroyed. The file's own style already spells out `System.Collections.IEnumerator` in full, so `System.Action<string>` fits without a new using. The parameter defaults to null, and a null callback is simply skipped. A caller that only wants the file pays nothing.

For naming, the rectangle entry point becomes `CaptureByRect`, next to the existing `CaptureByRectEnum`. For the camera I want the public name to be `CaptureByCamera`, which is the obvious name a caller would look for. So the private iterator is renamed `CaptureByCameraEnum` to match the rectangle pair and to avoid two members of that name with different return types. It is private, so no other code can depend on the old name. The Lua wrapper only knows the public statics. It keeps compiling and calling `CaptureByUnity` and `SaveTextureToPNG` unchanged, and it will probably need regenerating before Lua sees the new entry points.

Once the camera path is reachable from outside, its cleanup becomes a real problem. Today it sets `mCamera.targetTexture = null` and `RenderTexture.active = null` after reading. That is right for a camera that drew to the screen and a frame with nothing active. A caller could just as well pass a camera that already renders into a texture, such as a minimap or a portrait. The capture would then silently detach that camera from its texture for good. I plan to record the camera's previous target and the previous active render texture before switching them, and to put both back afterwards. The same keep-and-restore pattern is already used in `SaveRenderTextureToPNG`. The comment above the reset says the camera "draws to the screen again", which would become false, so it gets rewritten to describe restoring the previous state.

As an example, take a call of `CaptureByRect(runner, new Rect(10, 10, 100.7f, 50.2f), "a.png", onDone)`. Today there is no way to make it. With the change, the coroutine waits for the end of the frame, builds a 100 by 50 RGB24 texture because of the truncation the doc comment describes, and reads from screen position (10, 10). It writes `a.png`, destroys the texture, and calls `onDone("a.png")`. For a camera whose `targetTexture` is some texture T, `CaptureByCamera(runner, cam, new Rect(0, 0, 256, 128), "c.png")` renders into a temporary 256 by 128 texture and saves it. It then sets `cam.targetTexture` back to T, where the present code would leave it null. A camera with a null target still ends with a null target, so screen cameras behave exactly as before.

Some edge cases. The runner must stay active until the end of the frame. If its GameObject is deactivated or it is destroyed first, Unity stops the coroutine, so no file is written and the callback never fires. The same holds if `ReadPixels` or `File.WriteAllBytes` throws: the callback is not invoked and Unity logs the error. I am not swallowing those exceptions, because a callback that fired after a failed write would claim a file that does not exist. Zero-sized rectangles still fail inside `Texture2D` as they would today. The position of the camera rectangle is still ignored and only its size is used, which the comment already says and which stays true.

What else has to change is limited to this class: the header comment, the rectangle method and its new entry point, the camera signature with its entry point, the saving of the previous state, and the restoring cleanup with the callback. `CaptureByUnity`, `SaveTextureToPNG` and `SaveRenderTextureToPNG` are untouched.

A test should start `CaptureByRect` on a test MonoBehaviour, yield on the returned coroutine, and check three things: the file exists, it decodes to the truncated size, and the callback received exactly the path passed in. A second test should give a camera a render texture as its target, run `CaptureByCamera`, and assert that afterwards `targetTexture` is still that texture and `RenderTexture.active` is whatever it was before the call.

@@ -2,7 +2,8 @@
  * Saves images as PNG files: the whole screen through Unity's screenshot call, a screen rectangle
  * or one camera's rendering through two coroutines, and any Texture by copying it into a temporary
  * render texture. Both coroutines wait for the end of the frame so that pixels are read from a
- * finished frame.
+ * finished frame. They run on a MonoBehaviour the caller passes in and can report the written
+ * file through an optional callback.
  */
 using System.IO;
 using UnityEngine;
@@ -15,10 +16,19 @@
     }
 
     /// <summary>
+    /// Starts a capture of the screen rectangle on the given runner, which must stay active until
+    /// the end of the current frame. The callback, if any, gets the file name once it is written.
+    /// </summary>
+    public static Coroutine CaptureByRect(MonoBehaviour runner, Rect mRect, string mFileName, System.Action<string> onComplete = null)
+    {
+        return runner.StartCoroutine(CaptureByRectEnum(mRect, mFileName, onComplete));
+    }
+
+    /// <summary>
     /// Reads the rectangle from the screen into a texture of the same size, truncated to whole
     /// pixels.
     /// </summary>
-    System.Collections.IEnumerator CaptureByRectEnum(Rect mRect, string mFileName)
+    static System.Collections.IEnumerator CaptureByRectEnum(Rect mRect, string mFileName, System.Action<string> onComplete)
     {
         yield return new WaitForEndOfFrame();
 
@@ -29,15 +39,31 @@
         byte[] bytes = mTexture.EncodeToPNG();
         File.WriteAllBytes(mFileName, bytes);
         GameObject.Destroy(mTexture);
+
+        if (onComplete != null)
+        {
+            onComplete(mFileName);
+        }
     }
 
-    System.Collections.IEnumerator CaptureByCamera(Camera mCamera, Rect mRect, string mFileName)
+    /// <summary>
+    /// Starts a capture of the camera's rendering on the given runner, which must stay active until
+    /// the end of the current frame. The callback, if any, gets the file name once it is written.
+    /// </summary>
+    public static Coroutine CaptureByCamera(MonoBehaviour runner, Camera mCamera, Rect mRect, string mFileName, System.Action<string> onComplete = null)
+    {
+        return runner.StartCoroutine(CaptureByCameraEnum(mCamera, mRect, mFileName, onComplete));
+    }
+
+    static System.Collections.IEnumerator CaptureByCameraEnum(Camera mCamera, Rect mRect, string mFileName, System.Action<string> onComplete)
     {
         yield return new WaitForEndOfFrame();
 
         // Width and height are truncated to int; the camera draws its whole view into this texture,
         // which is then read whole from its origin.
         RenderTexture mRender = new RenderTexture((int)mRect.width, (int)mRect.height, 0);
+        RenderTexture prevTarget = mCamera.targetTexture;
+        RenderTexture prevActive = RenderTexture.active;
         mCamera.targetTexture = mRender;
         mCamera.Render();
 
@@ -46,15 +72,20 @@
         mTexture.ReadPixels(new Rect(0, 0, mRender.width, mRender.height), 0, 0);
         mTexture.Apply();
 
-        // Resets these so the camera draws to the screen again and later reads no longer come from
-        // this texture.
-        mCamera.targetTexture = null;
-        RenderTexture.active = null;
+        // Puts back what the camera drew to and what was active before, so a camera that already
+        // renders into a texture keeps doing so and later reads no longer come from this texture.
+        mCamera.targetTexture = prevTarget;
+        RenderTexture.active = prevActive;
         GameObject.Destroy(mRender);
 
         byte[] bytes = mTexture.EncodeToPNG();
         File.WriteAllBytes(mFileName, bytes);
         GameObject.Destroy(mTexture);
+
+        if (onComplete != null)
+        {
+            onComplete(mFileName);
+        }
     }
 
     public static bool SaveTextureToPNG(Texture inputTex, string filePath)
